Removing an entity that was added in the same unit of work and never saved does the wrong thing. Remove always asks the context to mark the entity Deleted, whatever state it is in. For an entity that is only pending insertion, the right result is that the database sees nothing at all, and no delete is sent for a row that never existed. Add-then-Remove is a normal sequence in editing screens, so Remove should handle it. Removing loaded or detached entities must keep working exactly as it does today.

Today Remove does two things. It calls Context.ChangeState<T>(entity, EntityState.Deleted) and then takes a snapshot. It never looks at how the context currently tracks the entity. That is fine for an entity loaded from the database, or for a detached instance carrying a key. For both, Deleted is exactly what SaveChanges needs to turn into a DELETE.

The case it gets wrong is an entity that went through Add earlier. Add puts it into the set as Added, and nothing has been saved yet. Forcing such an entry to Deleted asks for a delete of a row that was never inserted. ChangeState belongs to IContext, so its exact behaviour still has to be checked. It very probably sets the entry state directly, and with an Entity Framework entry that leaves the entity scheduled for a delete. SaveChanges then affects no rows and probably fails with a concurrency error. At best, the outcome depends on how the framework treats a state jump from Added to Deleted. Neither is what a caller who simply changed their mind wants.

Entity Framework already has the right semantics in one place. Removing an entity through the set marks tracked Unchanged or Modified entities as Deleted. For an entity in the Added state, it detaches the entity instead, so the pending insert simply disappears. IDbSet<T>.Remove has a catch, though: the entity must already be tracked. Called on a detached instance it throws, while the present ChangeState path happily attaches a detached entity as Deleted. So I cannot just swap one call for the other without breaking callers who remove a detached entity by key. That is a perfectly reasonable thing to do with this repository today.

The split I want is therefore on whether the context tracks the instance. The set's Local collection holds exactly the entities tracked as Added, Unchanged or Modified, and that is the group where the set's Remove is both safe and correct. Anything else goes through ChangeState as before. That covers detached instances and entities already marked Deleted. I put the check in a small private helper, so Remove reads as a plain two-way choice. The helper also gives the reference-matching rule one place to live.

That rule matters. Local.Contains would use the entity's own Equals, and entities often override Equals to compare keys. Suppose a detached instance shares a key with a tracked one. Contains would report true, and then set.Remove would be called with an instance the context does not track, which throws. Matching with ReferenceEquals through Any avoids that. A detached copy is not taken for the tracked one, and it keeps going down the old ChangeState route. That route behaves as it does today, including whatever conflict handling IContext has. System.Linq is already imported, so Any needs nothing new.

Two examples show the difference. First, a new entity e is passed to Add and then to Remove before any save. Under the present lines, e ends up requested as Deleted, and the next SaveChanges probably tries to delete a row that does not exist. Under the new lines, Local contains e by reference, so the set's Remove runs, the Added entry is detached, and SaveChanges sends nothing for e. Second, an entity loaded with FindSingle sits Unchanged in Local. Before, ChangeState made it Deleted. Now the set's Remove makes it Deleted. Both paths end in the same single DELETE.

Some edge cases need thought. An entity already marked Deleted is not in Local, so it takes the ChangeState path and stays Deleted, as it does now. A detached entity is also absent from Local and is attached as Deleted, unchanged from today. Reading Local triggers change detection on the context. That costs a little, but it does not alter what gets saved, because SaveChanges runs the same detection anyway.

The snapshot stays on every call. Detaching an Added entity still changes the tracking state, and a later UnDo has to be able to bring it back. So Remove remains one undo step regardless of which branch ran. Whether the snapshot manager restores a detached entry correctly is its own concern, and probably already covered by how it handles Add. Add and Update are left alone. Update has a similar hazard with Added entities, but telling Added apart from Unchanged needs more than Local offers, so that belongs in separate work.

The file header currently says that Add, Update and Remove all change the tracking state. It does not say Remove may drop an entity instead of scheduling a delete, so I extend that paragraph. Remove also gets a summary describing the two branches, and the helper gets a line explaining what Local holds and why the match is by reference.

A test should pin down the Add-then-Remove sequence. After Remove, the entity must no longer be tracked, and SaveChanges must issue no command for it. A second test should check that removing a loaded entity still leaves it Deleted. A third should check that removing a detached instance with a key that equals a tracked entity does not throw from the set. It must take the ChangeState path, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Generic MEF-exported repository over one entity type, working through an IContext that must be
  * assigned to Context before any call. Add, Update and Remove change the tracking state and then
- * take a snapshot, so each call that leaves pending changes becomes one undo step. Queries return
+ * take a snapshot, so each call that leaves pending changes becomes one undo step. Remove drops an
+ * entity that is still pending insertion instead of scheduling a delete for it. Queries return
  * deferred IQueryable results, while Count and Exist run against the entity set.
  */
 namespace Lib.DataAccess.Implementation
@@ -40,9 +41,17 @@
             Context.SnapshotManager.TakeSnapshot();
         }
 
+        /// <summary>
+        /// A tracked entity goes through the set, so one still pending insertion is dropped from the
+        /// context instead of being marked Deleted and no delete is sent for a row that was never
+        /// written. Anything the context does not track is attached in the Deleted state as before.
+        /// </summary>
         public void Remove(T entity)
         {
-            Context.ChangeState<T>(entity, EntityState.Deleted);
+            if (IsTracked(entity))
+                Context.GetEntitySet<T>().Remove(entity);
+            else
+                Context.ChangeState<T>(entity, EntityState.Deleted);
             Context.SnapshotManager.TakeSnapshot();
         }
 
@@ -93,5 +102,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Local holds the entities the context tracks as Added, Unchanged or Modified; the match is
+        /// by reference so an instance that merely equals a tracked one is not taken for it.
+        /// </summary>
+        private bool IsTracked(T entity)
+        {
+            return Context.GetEntitySet<T>().Local.Any(e => ReferenceEquals(e, entity));
+        }
+
     }
 }
